Commands that gather targets for adding to history can only go through a set that comes into being the moment anyone looks at it. A reader therefore cannot tell "no targets were ever gathered" from "targets were gathered and there are none", and merely asking alters the answer. Code that gathers targets while no command is running loses them without any sign. Callers should be able to check for gathered targets without creating them, and to replace the whole list in one step and learn whether it was kept. Existing use of TargetsSet must behave as before.

TargetsSet is the only way to reach the targets, and it goes through TryGetOrAddResult with a factory that builds an empty HashSet. The first read in a command therefore stores an entry, whoever does the reading. With no current context, the same read hands back a fresh set that nothing holds on to, as its summary admits. Both behaviours suit a writer that calls Add inside a running command, but they serve a reader or a cautious writer badly.

Take a handler that reads TargetsSet in a command where nothing has gathered targets. It gets a set with Count 0, and an entry now exists under that key. If another part of the command had gathered targets and found none, the handler would get exactly the same thing. TargetsComputed sits right beside the property, which suggests that gathering and consuming happen at separate moments, probably in separate classes, so that distinction matters to whoever consumes the result.

The private TryGetResult looks like the natural tool for a peek, but it has the same ambiguity: it returns defaultResult both when the context is null and when the key is missing. I turn it into a bool with an out value, so that absence is reported rather than encoded in the value. It is private, so the changed signature stays inside the class. TryGetTargets then sits directly on top of it and gives false with a null set when there is nothing, or true with the live set when there is. It never creates the targets entry.

Once lookup reports presence, TryGetOrAddResult no longer needs its own null check, its own dictionary access or the recursive call that fetched the value just stored. It asks TryGetResult, runs the factory on a miss, passes the value to TrySetResult and returns it. Without a context the lookup misses, the factory runs, the store does nothing and the caller receives an unkept value, which is what the present guard gives. The null factory still yields default(T), and an existing entry still goes through the same cast.

For writing, I considered having TrySetTargets put a new HashSet into the dictionary. That would break the promise that TargetsSet returns the same set throughout a command: code that had already taken a reference would go on looking at the old one. So TrySetTargets gets or creates the existing set, clears it and fills it again. Anyone holding the set sees the new contents. Making TargetsSet throw without a context would also expose the loss, but it would break callers that read it harmlessly today, so I leave that behaviour alone and return false from the new method.

Clearing in place brings one trap. A caller may pass TargetsSet itself, or a lazy query over it, to narrow the list. If the set holds A and B and the argument is a query that keeps only A, clearing first would make the query yield nothing and leave the set empty. Copying the argument into a List before touching the set leaves A, as intended. The copy is made before the context check too, so a null argument throws the same way whether or not a command is running.

One limit has to be written down. Because TargetsSet still creates on read, TryGetTargets returns true after anyone has read that property, even if nobody gathered anything. Changing that would alter what current callers get, so the summary says it openly. Readers that need the distinction should move to TryGetTargets and leave TargetsSet to writers.

Tests should pin down, inside one command, that TryGetTargets returns false twice in a row before any write, and true with Count 0 after TrySetTargets receives an empty list. They should also check that a reference taken from TargetsSet beforehand shows the replaced contents, and that a filtering query over the set itself keeps its matches. With no current context, TrySetTargets should return false, TryGetTargets should return false with null, and TargetsSet should still give an empty, usable set.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-command results in a dictionary stored in the current CommandContext's workspace under
  * one fixed key, so values last as long as that command's workspace. TargetsSet creates a HashSet
- * of DpTableItem there on first access and returns that same set afterwards. The private helpers
- * read, create or overwrite entries, and each one falls back to a default or does nothing when
- * there is no context.
+ * of DpTableItem there on first access and returns that same set afterwards. TryGetTargets looks
+ * for that set without creating it, and TrySetTargets replaces its contents in place. The private
+ * helpers read, create or overwrite entries, and each one falls back to a default or does nothing
+ * when there is no context.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -26,32 +27,54 @@
         /// With no current context the set is built anew on every read and is not stored, so items
         /// added to it are lost.
         /// </summary>
-        public static HashSet<DpTableItem> TargetsSet => TryGetOrAddResult(CommandContext.Current, nameof(TargetsSet), () => new HashSet<DpTableItem>());
+        public static HashSet<DpTableItem> TargetsSet => GetOrAddTargets(CommandContext.Current);
 
-        private static T TryGetResult<T>(CommandContext cc, object key, T defaultResult = default)
+        /// <summary>
+        /// Gives the set of the current command without creating it. Returns false, with null, when
+        /// there is no context or no set yet. An empty set still counts as present, and reading
+        /// TargetsSet is enough to create one.
+        /// </summary>
+        public static bool TryGetTargets(out HashSet<DpTableItem> targets) => TryGetResult(CommandContext.Current, nameof(TargetsSet), out targets);
+
+        /// <summary>
+        /// Replaces the contents of TargetsSet, so references to the set taken earlier see the new
+        /// items. Returns false when there is no current context and nothing was kept.
+        /// </summary>
+        public static bool TrySetTargets(IEnumerable<DpTableItem> targets)
         {
-            if (cc == null) return defaultResult;
+            // Copied before the set is cleared, because targets may be that set or a query over it.
+            var items = new List<DpTableItem>(targets);
 
-            var dict = GetDictionary(cc);
-            if (dict.TryGetValue(key, out var resultObject)) return (T)resultObject;
+            var cc = CommandContext.Current;
+            if (cc == null) return false;
 
-            return defaultResult;
+            var set = GetOrAddTargets(cc);
+            set.Clear();
+            set.UnionWith(items);
+            return true;
+        }
+
+        private static HashSet<DpTableItem> GetOrAddTargets(CommandContext cc) => TryGetOrAddResult(cc, nameof(TargetsSet), () => new HashSet<DpTableItem>());
+
+        private static bool TryGetResult<T>(CommandContext cc, object key, out T result)
+        {
+            result = default;
+            if (cc == null || !GetDictionary(cc).TryGetValue(key, out var resultObject)) return false;
+
+            result = (T)resultObject;
+            return true;
         }
 
         private static T TryGetOrAddResult<T>(CommandContext cc, object key, Func<T> factory = null)
         {
             // Without a context the factory's result is returned but not kept; a null factory
             // yields default(T).
-            if (cc == null) return (factory ?? (() => default))();
+            if (TryGetResult<T>(cc, key, out var result)) return result;
 
-            var dict = GetDictionary(cc);
-            if (dict.TryGetValue(key, out var resultObject)) return (T)resultObject;
+            result = (factory ?? (() => default))();
+            TrySetResult(cc, key, result);
 
-            dict[key] = (factory ?? (() => default))();
-
-            // The recursive call finds the value just stored and returns it through the same cast
-            // used for an existing entry.
-            return TryGetOrAddResult<T>(cc, key, null);
+            return result;
         }
 
         private static void TrySetResult<T>(CommandContext cc, object key, T result)
